The email-sending business layer only exposes single-record operations, so a caller wanting to save a record has to ask whether it exists and then insert or modify it as two separate steps with no guarantee that nothing changes in between. Saving or deleting several records is even worse: if one fails halfway, the ones before it stay written and the data is left half-updated. We need a way to save one record (insert or update as appropriate) atomically, and to save or delete a whole list of records all-or-nothing.

Today every public method of the class is a one-line pass-through to a freshly created EnviarCorreoAccesoDatos: Existe, Insertar, Modificar, Eliminar, Obtener, ObtenerTodos and Consultar. Nothing in the class coordinates two calls. The file already imports System.Transactions, yet no method uses it, which suggests transactional coordination was planned for this layer and never written.

The gap shows in two common situations. First, "save this record" means asking Existe and then calling Insertar or Modificar. A caller does that in its own code, outside any transaction, so another writer can slip in between the check and the write and produce a duplicate insert or a modification of a row that is already gone. Second, processing a batch of EnviarCorreo records means looping over Insertar, Modificar or Eliminar. Each call probably opens and commits its own connection, so a failure on the third of three records leaves the first two applied and the caller has no way to undo them.

I want three new public operations: one that saves a single record by choosing between insert and modify, one that saves a list, and one that deletes a list, each running inside a TransactionScope that only completes when every step has succeeded. The single-record check-then-write logic lives in one private helper so the single and list versions share it and cannot drift apart. The helper simply calls the class's own Existe, Modificar and Insertar, so it goes through exactly the same data-access calls that callers use today.

I prefer TransactionScope over passing a connection or transaction object down to the data-access class. The data-access methods take only an EnviarCorreo, so changing their signatures would ripple through that layer, while an ambient transaction needs no change there: ADO.NET connections opened inside the scope probably enlist automatically. Because each call still creates its own EnviarCorreoAccesoDatos, several connections may open inside one scope; depending on the provider and configuration this can promote to a distributed transaction, which still has to be checked in the deployment environment. I keep the file's style of creating a new data-access object per call rather than sharing one instance, since I do not know whether that class holds state.

The default TransactionScope uses the Required option and serializable isolation. Required means that if a caller already has an ambient transaction, the new methods join it rather than committing on their own, which is what a caller composing larger work would expect. Serializable isolation is what makes the existence check meaningful: on SQL Server the read done by Existe probably takes range locks that stop a concurrent insert of the same key until the scope ends.

Return values follow the existing conventions. The single save returns whatever Insertar or Modificar returns, and its comment says so, because those two already mean different things. Summing them across a list would mix meanings, so the list save returns the number of records it processed. The list delete returns the total of the filas afectadas reported by each Eliminar, which is consistent with what Eliminar already documents. Existing methods are untouched, so current callers get the same results as before.

Two examples. Deleting a list of three records where the third Eliminar throws: today, a caller looping over Eliminar ends with two records gone and one left. With the list delete, the exception leaves the using block before scope.Complete runs, the scope is disposed and the transaction rolls back, so all three records remain and the exception reaches the caller as before. Saving a record that already exists: today the caller must call Existe, get true, then call Modificar; with the new single save, Existe returns true inside the scope, Modificar runs, and its filas afectadas, say 1, is returned after the scope completes.

Edge cases: an empty list makes both list methods complete an empty scope and return 0 without touching the database. A null list throws when the foreach starts, before any write, which is no worse than a caller's own loop. A list containing the same record twice is saved twice; the second pass finds it existing and modifies it, which is harmless.

Tests should pin down that the single save routes to Modificar when Existe is true and to Insertar otherwise, that a failure in the middle of either list operation leaves none of the earlier writes committed, that an empty list returns 0, and that the list delete returns the sum of the filas afectadas from each Eliminar call.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Metodo para guardar un registro de EnviarCorreo: lo inserta si no existe o lo modifica si ya existe
+        /// </summary>
+        /// <param name="enviarCorreo">Requiere parametro</param>
+        /// <returns>Retorna el resultado de la insercion o el numero de filas afectadas por la modificacion</returns>
+        public int Guardar(EnviarCorreo enviarCorreo)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                int resultado = GuardarRegistro(enviarCorreo);
+                scope.Complete();
+                return resultado;
+            }
+        }
+
+        /// <summary>
         /// Metodo para eliminar un registro de EnviarCorreo
         /// </summary>
         /// <param name="enviarCorreo">Requiere parametro</param>
@@ -45,6 +60,25 @@
         public int Eliminar(EnviarCorreo enviarCorreo)
         {
             return new EnviarCorreoAccesoDatos().Eliminar(enviarCorreo); 
+        }
+
+        /// <summary>
+        /// Metodo para eliminar varios registros de EnviarCorreo en una sola transaccion
+        /// </summary>
+        /// <param name="enviarCorreos">Lista de EnviarCorreos a eliminar</param>
+        /// <returns>Retorna el total de filas afectadas</returns>
+        public int EliminarLista(List<EnviarCorreo> enviarCorreos)
+        {
+            int filasAfectadas = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (EnviarCorreo enviarCorreo in enviarCorreos)
+                {
+                    filasAfectadas += new EnviarCorreoAccesoDatos().Eliminar(enviarCorreo);
+                }
+                scope.Complete();
+            }
+            return filasAfectadas;
         }
 
         /// <summary>
@@ -78,5 +112,38 @@
 
       
 
+        /// <summary>
+        /// Metodo para guardar varios registros de EnviarCorreo en una sola transaccion
+        /// </summary>
+        /// <param name="enviarCorreos">Lista de EnviarCorreos a guardar</param>
+        /// <returns>Retorna el numero de registros guardados</returns>
+        public int GuardarLista(List<EnviarCorreo> enviarCorreos)
+        {
+            int registrosGuardados = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (EnviarCorreo enviarCorreo in enviarCorreos)
+                {
+                    GuardarRegistro(enviarCorreo);
+                    registrosGuardados++;
+                }
+                scope.Complete();
+            }
+            return registrosGuardados;
+        }
+
+        /// <summary>
+        /// Inserta o modifica un registro de EnviarCorreo segun exista o no; debe llamarse dentro de una transaccion
+        /// </summary>
+        /// <param name="enviarCorreo">Requiere parametro</param>
+        /// <returns>Retorna el resultado de la insercion o el numero de filas afectadas por la modificacion</returns>
+        private int GuardarRegistro(EnviarCorreo enviarCorreo)
+        {
+            if (Existe(enviarCorreo))
+            {
+                return Modificar(enviarCorreo);
+            }
+            return Insertar(enviarCorreo);
+        }
     }
 }
